A text parameter can be fixed text or a single variable, never a mix. Someone who wants a log line or assigned string such as "HP: 30", with the number coming from the variable hp, cannot write it, because everything in a literal is passed on exactly as typed.

Let literal text contain variable references written as {$hp}, filled with current values when the parameter is read as a string. This should cover string-typed parameters and the text handed to logging and casting. References to unknown variables, and unclosed ones, should stay as typed. Literals of other types and whole "$hp" parameters must behave as now.

A parameter string is all or nothing today. In GetStringValue, a parameter that counts as a variable and exists returns the ToString of its value, and everything else falls through to DeserializeName(value, false) and is returned. The literal branch of GetValue does the same with its text and then hands it to VariableUtils.ConvertFromString. Neither path looks inside a literal, so "HP: {$hp}" comes out as those exact characters however hp is set.

This matters most where the parameter is prose. LogClip gets its message from GetStringValue, and CalcClip and AssignClip use GetValue for string destinations. Building "HP: 30" today probably takes a scratch string variable and several calculation steps. A reference inside the literal gives the same result in one field.

I need a notation that cannot collide with the existing meaning of "$". Expanding a bare $hp in the middle of text would be ambiguous about where the name ends, and a parameter that starts with "$" already means that the whole rest is a name. Braces settle both: "{$" opens, "}" closes, and a string such as "{$hp} left" begins with a brace, so it is still a literal. I keep the dollar sign inside the braces so that ordinary braces in text, for example "{0}" or a snippet of JSON, are never mistaken for references.

The expansion belongs in one private helper that both readers call. I could put it in GetStringValue alone, but then a string argument read through GetValue would show the raw braces while a log message showed the value, which is a confusing split. In GetValue I limit it to the case where the requested type is string. Expanding for every type would mean turning a value into text and parsing it back, and a float formatted with the current culture may not survive that. Numeric and boolean literals therefore reach ConvertFromString with the text they have now.

Take the message "HP: {$hp}" with hp holding 30. Under the present lines GetStringValue returns "HP: {$hp}". Under the new ones the helper finds the opening at index 4 and the closing brace at index 8, so the name is "hp". It copies "HP: ", appends 30, finds no further opening, and returns "HP: 30". GetValue with typeof(string) passes that same text on to ConvertFromString instead of the raw literal.

An unknown name should stay as typed rather than vanish or become the bare name. It makes a typo easy to see in the log, and it leaves existing text alone when its braces happen to match the notation but name no variable. After an unknown name the scan resumes just behind that opening, not behind the closing brace. With "{$oops {$hp}" the first candidate name is "oops {$hp", which does not exist. Resuming early still finds the inner reference and gives "{$oops 30". Skipping to the brace would have swallowed it. An opening with no closing brace ends the scan and the remaining text is copied unchanged, and empty braces, "{$}", are treated as unknown without asking the context.

The fall-through in GetStringValue needs care. A missing variable currently arrives at the same final lines as a literal, with its "$" already removed. If I simply expanded there, "$Hello {$name}" would change: it is one missing variable called "Hello {$name}", and today it yields that name. So the variable branch now returns the name itself when nothing is found, and only true literals go through the expansion. An existing "$hp" still returns the ToString of its value.

Substituted values are not scanned again. If hp were a string holding "{$mp}", the result contains those characters and no second lookup happens, which rules out endless expansion when two variables mention each other. A variable that holds null adds nothing to the text, because StringBuilder appends nothing for a null object. Other values use their plain ToString, the same formatting GetStringValue gives a whole "$hp". A null or empty literal, or one without an opening, comes back before the context is touched, so plain text keeps its current path.

Some consequences reach callers. CastClip feeds GetStringValue into a conversion, so a literal such as "{$tens}{$units}" is now filled before it is cast. Text that already contains a reference to an existing variable will change, which is the point of the feature, and there is no escape for showing such a reference verbatim; I accept that until someone needs one. ConditionClip checks its right side with IsVariable and DeserializeName, so its literals probably do not pass through here, and that should be checked before promising references in conditions. The comments saying that a literal is returned as is also have to follow the new behaviour.

Tests should pin "HP: {$hp}" through both GetStringValue and GetValue with string, two references side by side, an unknown name, an unclosed opening, and the "{$oops {$hp}" case. They should also hold the old results steady: a missing "$hp" gives "hp" from GetStringValue, a null literal stays null there, "$Hello {$name}" keeps its text, and "2.5" read as float still reaches the parser untouched.

@@ -1,15 +1,20 @@
 /*
  * Parameter strings are either literals or names prefixed with "$" that refer to variables. These
  * helpers add and strip that prefix. They turn a parameter string into a value either by reading
- * the named variable from a ProgramContext or by parsing the literal.
+ * the named variable from a ProgramContext or by parsing the literal. A literal that is read as
+ * text may also contain placeholders such as "{$hp}", which are replaced by the variable's value.
  */
 using System;
+using System.Text;
 using ProgrammableTimeline.Core.Program;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 namespace ProgrammableTimeline.Core.Parameter {
     public static class ParameterUtils {
+        private const string PlaceholderOpen = "{$";
+        private const char PlaceholderClose = '}';
+
         public static bool IsVariable(string name) {
             if (string.IsNullOrEmpty(name)) {
                 return false;
@@ -49,7 +54,8 @@
         /// <summary>
         /// "$hp" reads variable hp through Get(name, type), and a missing variable gives null. A
         /// literal such as "2.5" with float is parsed by VariableUtils, and text that fails to
-        /// parse gives the type's default.
+        /// parse gives the type's default. When the type is string, placeholders in the literal
+        /// are filled in first, e.g. "HP: {$hp}" becomes "HP: 30".
         /// </summary>
         public static object GetValue(string value, ProgramContext programContext, Type type) {
             if (IsVariable(value)) {
@@ -60,6 +66,10 @@
             }
             else {
                 value = DeserializeName(value, false);
+
+                if (type == typeof(string)) {
+                    value = ExpandPlaceholders(value, programContext);
+                }
 
                 return VariableUtils.ConvertFromString(value, type);
             }
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// An existing variable gives its value's ToString. A missing one gives its name without
-        /// "$", e.g. "$hp" gives "hp", and a literal is returned as is.
+        /// "$", e.g. "$hp" gives "hp". A literal is returned with its placeholders filled in, e.g.
+        /// "HP: {$hp}" gives "HP: 30".
         /// </summary>
         public static string GetStringValue(string value, ProgramContext programContext) {
             if (IsVariable(value)) {
@@ -81,10 +92,52 @@
                 if (programContext.Exist(value)) {
                     return programContext.Get(value).ToString();
                 }
+
+                return value;
             }
 
             value = DeserializeName(value, false);
-            return value;
+            return ExpandPlaceholders(value, programContext);
+        }
+
+        /// <summary>
+        /// Replaces each "{$name}" whose variable exists by the variable's value. Unknown names and
+        /// unclosed placeholders stay as typed, and inserted values are not expanded again.
+        /// </summary>
+        private static string ExpandPlaceholders(string text, ProgramContext programContext) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            var open = text.IndexOf(PlaceholderOpen, StringComparison.Ordinal);
+            if (open < 0) {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var copied = 0;
+            while (open >= 0) {
+                var nameStart = open + PlaceholderOpen.Length;
+                var close = text.IndexOf(PlaceholderClose, nameStart);
+                if (close < 0) {
+                    break;
+                }
+
+                // After an unknown name, resume right behind its opening to find inner placeholders.
+                var next = nameStart;
+                var name = text.Substring(nameStart, close - nameStart);
+                if (name.Length > 0 && programContext.Exist(name)) {
+                    builder.Append(text, copied, open - copied);
+                    builder.Append(programContext.Get(name));
+                    copied = close + 1;
+                    next = copied;
+                }
+
+                open = text.IndexOf(PlaceholderOpen, next, StringComparison.Ordinal);
+            }
+
+            builder.Append(text, copied, text.Length - copied);
+            return builder.ToString();
         }
     }
 }
